Extended marker icons are always rasterized at 64×64. On high-resolution displays, or wherever the map scales markers up, they look soft and blurry. There is no way to ask for a sharper copy.

I'd like to be able to request an icon at a chosen pixel size, for example 128, and get the same figure drawn with more detail. The sprite should still occupy the same on-screen footprint as today. Existing calls that pass only the marker kind must keep producing exactly today's 64-pixel alpha data and sprites. Nonsensical sizes should be rejected clearly.

Rasterize fixes the output at 64 pixels through a local `const int dimension = 64`. The glyph figures in Draw are written in a 0..64 coordinate space. Each pixel is tested at four sub-sample points: `column + (sx + 0.5) / 2.0` and `row + (sy + 0.5) / 2.0`. Pixel coordinates and glyph coordinates are therefore the same thing, and the only way to get a bigger icon is to let Unity stretch a 64-pixel texture with bilinear filtering. That blurs the strokes. On the Unity side, Create repeats the 64 three times: in the Texture2D constructor, in the sprite Rect, and as the pixels-per-unit of 64f.

The figures themselves are resolution-independent. They are made of distance tests: Line, Ring, Box, Diamond and the Portal ellipse, all expressed in glyph units. So a larger icon needs no new artwork. I only have to stop treating pixel coordinates as glyph coordinates. I plan to pull the 64 out into a named glyph-space constant and let Rasterize take an optional dimension that defaults to it. Each sample point is then multiplied by `GlyphSpace / dimension` before it reaches Draw. Stroke half-widths (2.0, 2.2, 2.5, 3) stay in glyph units, so strokes keep their proportion to the figure and simply cover more pixels.

The alternative the code itself suggests is to raise the supersampling grid beyond 2×2. That only smooths edges within the same 64 pixels; it adds no real detail once the texture is magnified. I also considered scaling the figures by rewriting the Draw coordinates, but that would touch every case and invite mistakes. One multiply at the sampling site covers every kind at once, including the default branch, which keeps returning a transparent icon at any size.

Compatibility rests on the default case being bit-identical. At dimension 64 the scale is exactly 1.0, and multiplying a double by 1.0 is exact. The existing test and the other caller of `Rasterize(kind)` therefore still get the same 4096 bytes. For a worked example, pixel (10, 5) at the default size tests (10.25, 5.25) through (10.75, 5.75), as before. At 128 the scale is 0.5, so pixel (10, 5) tests (5.125, 2.625) through (5.375, 2.875), covering a quarter of the glyph area. The buffer grows to 128×128 = 16384 bytes and keeps the row-major, bottom-row-first layout. The five coverage levels 0/63/127/191/255 are unchanged because the sample count per pixel does not change.

Create has an `out Texture2D` parameter, and C# does not allow an optional parameter in front of it. So I'll keep the existing two-argument Create as a thin forwarder that passes the glyph-space size. The real work moves into an overload taking `(kind, size, out texture)`. The two callers that use the short form keep compiling and get the same 64-pixel texture. The larger size uses pixels-per-unit equal to the size, so a 128-pixel sprite still spans one world unit, as the 64-pixel one does at 64f. The pivot stays at the centre and the texture name is unchanged.

Invalid sizes need a decision. A dimension of zero would allocate an empty buffer and then fail inside Texture2D. A negative one squares to a positive length, so `new byte[dimension * dimension]` allocates a meaningless buffer that the loops never fill. I'll reject anything below 1 at the top of Rasterize with ArgumentOutOfRangeException naming "dimension". Create calls Rasterize before it constructs a texture, so a bad size never leaves a half-built Texture2D behind. ArgumentOutOfRangeException lives in System, which the file already imports. Very small sizes such as 8 are legal and just produce a crude icon; I don't see a reason to forbid them.

Comments have to follow the new behaviour. The buffer description now speaks of a dimension-by-dimension layout scaled from glyph space. The sample comment explains the scale and keeps the original 64-pixel example next to the 128 one. The Draw summary already says coordinates are in 0..64 glyph space, and that stays true. The new Create overload gets a short summary explaining why pixels-per-unit tracks the size.

Tests should pin down three things. `Rasterize(kind)` and `Rasterize(kind, 64)` must return identical arrays for every kind. `Rasterize(kind, 128)` must return 16384 bytes, and downsampling it 2×2 should stay close to the 64-pixel result. Any pixel that is fully opaque at 64 should have its four 128-pixel children mostly opaque. Finally, dimension 0 and -1 must throw ArgumentOutOfRangeException.

@@ -7,11 +7,21 @@
 {
     internal static class ExtendedMarkerGlyphs
     {
-        internal static byte[] Rasterize(ExtraMarkerKind kind)
+        /// <summary>
+        /// Width and height of the glyph space the figures in Draw are laid out in, and the default
+        /// icon size in pixels.
+        /// </summary>
+        internal const int GlyphSpace = 64;
+
+        internal static byte[] Rasterize(ExtraMarkerKind kind, int dimension = GlyphSpace)
         {
-            // Row-major 64x64 alpha buffer, index row*64+column; row 0 becomes the texture's bottom
-            // row, so y grows upward in the drawn figures.
-            const int dimension = 64;
+            if (dimension < 1)
+                throw new ArgumentOutOfRangeException("dimension", dimension, "Icon size must be at least one pixel.");
+
+            // Row-major dimension x dimension alpha buffer, index row*dimension+column; row 0 becomes
+            // the texture's bottom row, so y grows upward in the drawn figures. The figures stay in
+            // 0..64 glyph space and are scaled to fit, so 128 gives the same shapes at twice the detail.
+            double scale = (double)GlyphSpace / dimension;
             byte[] alpha = new byte[dimension * dimension];
             for (int row = 0; row < dimension; row++)
             {
@@ -23,10 +33,11 @@
                         for (int sx = 0; sx < 2; sx++)
                         {
                             // Samples sit at the centres of a 2x2 grid inside the pixel, offsets
-                            // 0.25 and 0.75, so pixel (10, 5) tests (10.25, 5.25) through (10.75,
-                            // 5.75).
-                            double gx = column + (sx + 0.5) / 2.0;
-                            double gy = row + (sy + 0.5) / 2.0;
+                            // 0.25 and 0.75, then scale into glyph space. At the default 64 the scale
+                            // is 1, so pixel (10, 5) tests (10.25, 5.25) through (10.75, 5.75); at
+                            // 128 it tests (5.125, 2.625) through (5.375, 2.875).
+                            double gx = (column + (sx + 0.5) / 2.0) * scale;
+                            double gy = (row + (sy + 0.5) / 2.0) * scale;
                             if (Draw(kind, gx, gy))
                                 covered++;
                         }
@@ -132,19 +143,28 @@
     {
         internal static Sprite Create(ExtraMarkerKind kind, out Texture2D texture)
         {
-            byte[] alpha = ExtendedMarkerGlyphs.Rasterize(kind);
+            return Create(kind, ExtendedMarkerGlyphs.GlyphSpace, out texture);
+        }
+
+        /// <summary>
+        /// Builds the icon at <paramref name="size"/> pixels square. Pixels per unit follows the
+        /// size, so the sprite covers the same one-unit square at any resolution and only gains detail.
+        /// </summary>
+        internal static Sprite Create(ExtraMarkerKind kind, int size, out Texture2D texture)
+        {
+            byte[] alpha = ExtendedMarkerGlyphs.Rasterize(kind, size);
             Color32[] pixels = new Color32[alpha.Length];
             for (int i = 0; i < pixels.Length; i++)
                 pixels[i] = new Color32(255, 255, 255, alpha[i]);
 
-            texture = new Texture2D(64, 64, TextureFormat.RGBA32, false);
+            texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
             texture.name = "LocaterFix_" + kind + "Icon";
             texture.filterMode = FilterMode.Bilinear;
             texture.wrapMode = TextureWrapMode.Clamp;
             texture.SetPixels32(pixels);
             texture.Apply(false, true);
 
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f), 64f);
+            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), size);
             sprite.name = texture.name;
             return sprite;
         }
